When the query context cannot supply its metadata at the moment the dataflow is built, the exception escapes the reader instead of being raised as an unhandled exception with no document returned, as every other build failure is. A build that fails later still leaves the reader carrying the new metadata, although no dataflow goes with it. The query text shown in the debugger is never refreshed at all, so it can disagree with the metadata. Treat every build failure alike, and have the reader's text and metadata always belong together, changing only when a build succeeds.

The contract at the top of the file is plain: a build failure is raised as an unhandled exception and null is returned, which stops base initialization before any job starts. BuildDataflow mostly honours it, because loading a document and running AdmSqlDataflowBuilder both sit inside a try whose catch calls RaiseUnhandledException and returns null. The first statement of the method does not. Meta is assigned from AdmContext.AqlNodeInfo.Meta before the try begins, so anything that goes wrong in reading it goes straight to whoever called BuildDataflow.

That same statement has a second fault. It overwrites Meta before there is any document. If the load or the builder then throws, the method returns null, but the reader already describes the newer query. Anything that looks at Meta after the failure sees metadata for a dataflow that was never produced, and whatever the reader held before is lost.

The third fault is the other half of the pair. The constructor takes AqlText from context.QueryText and Meta from context.AqlNodeInfo.Meta, so at that point they agree. The existing comment in BuildDataflow says outright that Meta is read again to reflect the context at build time. AqlText has only a getter and keeps its construction value for good. Whether the context's text really changes between the two moments has to be checked in AdmRuntimeContext, but re-reading one value and not the other only makes sense if neither may move or both are refreshed.

Two inputs make this concrete. Take a context whose AqlNodeInfo is null by the time BuildDataflow runs. Under the present lines the member access throws a NullReferenceException outside the try, so RaiseUnhandledException is never called and no null comes back. Under the new lines the same exception is caught, passed to RaiseUnhandledException, and the method returns null. For the second, say the text is "EVALUATE A" at construction and "EVALUATE B" at build time, with metadata to match. Today a successful build leaves AqlText at "EVALUATE A" beside the metadata of B; afterwards both describe B. If that build throws instead, today Meta is B's and the text is A's, while afterwards both stay with A.

The way I want to do it is to read both values into locals as the first thing inside the try, produce the document, and only then assign AqlText and Meta. Simply moving the Meta line into the try would mend the escaping exception but leave the half-updated state. Restoring the old Meta in the catch would also work, but it needs a saved copy and an undo step, and is easier to get wrong than not touching the state until the end. Reading the context after the build is another option, but the metadata is read before the builder runs today, and the builder may well touch the context, so I keep that order.

There are two ways to get a document, and each currently has its own return. Assigning the pair in both branches would invite them to drift, so I bring them to one exit. The load, the cast to DataflowDocument and the "$Output" preview action go into a small private helper, and BuildDataflow chooses between it and the builder with the same IsNullOrWhiteSpace test on DataflowPath. The helper is called inside the try, so a file that fails to load, a document of another type, or a lookup of "$Output" that throws is still caught and raised as before.

AqlText needs a setter for this. The property is private, so a plain set widens nothing outside the class. The constructor keeps its eager reads, and a failure there still throws from the constructor, which is right because there is no reader yet to raise anything. AdmQueryCache creates the reader from a cached context and path, and that call compiles and behaves as it does now.

What a caller can notice is narrow. An exception from reading the context during a build now arrives through RaiseUnhandledException with a null result rather than being thrown out of BuildDataflow, and that covers the new read of QueryText too. After a failed build, Meta holds its previous value instead of the newer one. A handler that reads Meta while the failure is being raised would also see the previous value; I think that is the honest answer, but base code that relies on the early assignment is worth a quick check.

Tests should pin down three things: a context whose metadata read fails at build time leads to one raised exception and a null document; a builder or load failure leaves Meta as it was; and a successful build, from a saved path as well as from the builder, leaves Meta equal to the context's value at build time. The text is private, so it is probably easiest to check through the debugger display or reflection. The comments that describe the early re-read have to change along with the code.

@@ -2,8 +2,10 @@
  * Supplies the DataflowReader base with an ADM query's server-side dataflow. The query text and
  * metadata come from the AdmRuntimeContext, pushdown is requested at source and target, and the
  * job uses the deployed model's archive and config files. The document is loaded from DataflowPath
- * when one is given, otherwise built by AdmSqlDataflowBuilder. A build failure is raised as an
- * unhandled exception and null is returned, which stops base initialization before any job starts.
+ * when one is given, otherwise built by AdmSqlDataflowBuilder. A build failure, including a failure
+ * to read the query from the context, is raised as an unhandled exception and null is returned,
+ * which stops base initialization before any job starts. The reader's query text and metadata are
+ * replaced together, and only by a build that succeeds.
  */
 #nullable enable
 using Selmerel.Core;
@@ -27,6 +29,8 @@
         public AdmReaderDataflow(AdmRuntimeContext context, string? dataflowPath = null) : base(null)
         {
             AdmContext = context;
+            // The query as it stands at construction. A successful BuildDataflow replaces both
+            // values with those the context holds at that time.
             AqlText = context.QueryText;
             Meta = context.AqlNodeInfo.Meta;
             DataflowPath = dataflowPath;
@@ -46,7 +50,11 @@
 
         private DataModelInfo DataModelInfo => AdmContext.ModelInfo;
 
-        private string AqlText { get; }
+        /// <summary>
+        /// Query text shown by the debugger display. It always belongs to the same query as Meta,
+        /// so the two are only ever assigned together.
+        /// </summary>
+        private string AqlText { get; set; }
 
         protected override (string? ArchivePath, string? ConfigPath) GetArchiveAndConfigPaths()
         {
@@ -56,23 +64,21 @@
 
         protected override DataflowDocument BuildDataflow()
         {
-            // Meta is read again here, so it reflects the context at build time rather than at
-            // construction.
-            Meta = AdmContext.AqlNodeInfo.Meta;
-
             try
             {
-                if (!string.IsNullOrWhiteSpace(DataflowPath))
-                {
-                    var doc = (DataflowDocument)FlowDocument.Load(DataflowPath);
-                    // The base reader names its preview settings and pipeline after PreviewAction,
-                    // so the loaded document must expose an "$Output" action.
-                    doc.PreviewAction = doc.Actions["$Output"];
-                    return doc;
-                }
+                // The query is read again here, so it reflects the context at build time rather
+                // than at construction. It is held back until the document exists.
+                var aqlText = AdmContext.QueryText;
+                var meta = AdmContext.AqlNodeInfo.Meta;
 
-                var builder = new AdmSqlDataflowBuilder(AdmContext);
-                var model = builder.Build();
+                DataflowDocument model = string.IsNullOrWhiteSpace(DataflowPath)
+                    ? new AdmSqlDataflowBuilder(AdmContext).Build()
+                    : LoadSavedDataflow(DataflowPath);
+
+                // Nothing below can fail the build, so the reader never describes a query that
+                // has no dataflow.
+                AqlText = aqlText;
+                Meta = meta;
                 return model;
             }
             catch (Exception exception)
@@ -81,5 +87,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads a saved dataflow document. Failures are left to BuildDataflow to raise.
+        /// </summary>
+        private static DataflowDocument LoadSavedDataflow(string path)
+        {
+            var doc = (DataflowDocument)FlowDocument.Load(path);
+            // The base reader names its preview settings and pipeline after PreviewAction,
+            // so the loaded document must expose an "$Output" action.
+            doc.PreviewAction = doc.Actions["$Output"];
+            return doc;
+        }
     }
 }
